Let a rule's condition mode be read and set by name. Today a rule takes and returns its mode only as the bare numbers 0 and 100, while the words "necessary" and "sufficient" come out only inside the rule's printed text. Anyone showing or entering a mode has to keep a separate translation that can drift from what the rule prints. We want to ask a rule for its mode's name, and to set the mode, alone or with the whole rule, from such a name. Wrong names must be refused without altering the rule. Numeric behaviour and printed text stay unchanged.

A rule keeps its condition mode as an int. The constructor sets it to 0, IsNecessary compares it with 0, IsSufficient compares it with 100, and the switch in SetConditionMode accepts just those two values. GetConditionMode hands the raw number back. The only place in these lines where the number becomes a word is the conditional inside AsString, and that word is buried in a longer string next to an object id and the description.

That leaves a gap for any code that deals with people or with text. To show a mode it has to repeat the conditional from AsString, and to accept one it has to write the reverse mapping itself. Nothing ties those copies to the words the rule prints. The cause is simply that the vocabulary has no home: the numbers are scattered as literals and the names are trapped in a private formatting expression.

So I want the class to own both directions. Reading is a method, GetConditionModeName, beside GetConditionMode. Writing is SetConditionModeName, plus a SetRule overload whose third argument is a string. Both writers go through one private conversion, ParseConditionMode, so there is one definition of what counts as a valid name. The two numbers and the two names become private constants, and the constructor, the two predicates and the switch use the numeric ones.

I considered an enum for the mode. It reads well, but GetConditionMode returns int and SetConditionMode and SetRule take int, so every boundary would need a cast, and an enum variable can hold 50 just as easily as an int can. It would not give callers the words in the form the rule prints either, unless I relied on member names and lowercased them. Constants are the smaller step and leave the numeric methods exactly as they are.

For reading, I move the conditional out of AsString whole instead of rewriting it as a switch on the number. IsNecessary and IsSufficient are virtual, and the present text is chosen by calling them. If some subclass overrides one, the printed text follows that override today, and it should keep doing so. GetConditionModeName therefore asks the same two predicates in the same order, and AsString just calls it.

The awkward case is a mode that is neither 0 nor 100. SetConditionMode refuses those, but the SetRule that takes an int stores whatever it gets, and its comment says so openly. It is tempting to close that hole now, but a rule filled from existing data may probably arrive that way, and starting to throw there would be a different decision with different consequences. I leave it alone. GetConditionModeName then has to answer something for such a rule, and the honest answer is the text already used, "unknown=" followed by the number.

That text is a description, not a name, so it must not be accepted on the way in. Giving "unknown=50" to SetConditionModeName throws. The round trip holds for the two real modes and deliberately not for the rest, and the documentation comment on the reader says that this result cannot be passed back. Accepting it would open a second way around the check in SetConditionMode.

For writing, I ignore case and surrounding blanks, since names are likely to come from typed input. The comparison has to be ordinal and not follow the current culture: "SUFFICIENT" contains the letter I, and under Turkish casing rules a culture-sensitive comparison does not match it with "sufficient". OrdinalIgnoreCase avoids that. Inner blanks, abbreviations and numeric strings are not names, so "100" as a string is refused; a caller with a number already has SetConditionMode.

A bad name raises ArgumentException, the same type that SetConditionMode documents for an invalid mode, and here the message quotes the rejected text and gives the two accepted names. Null goes the same way: the conversion checks for it before trimming, falls through to the throw, and the quoted part of the message is simply empty. I see no reason for a separate exception type, as the remedy for the caller is the same.

Order matters in the SetRule overload. If it stored the description and then looked at the mode, a misspelt name would leave a rule with a new description and its old mode. Converting the name as the argument to the int version means the conversion finishes, or throws, before anything is assigned. Once the name is good, the call behaves exactly as the numeric one does, including whatever SetExpression does with the expression text. SetConditionModeName likewise converts first and then calls SetConditionMode, so that check remains the single gate for setting a mode on its own.

Take a rule with description "staff" and mode 100. Today a caller who wants the word must test IsSufficient or pick it out of a string ending in "(desc:staff, sufficient)". Afterwards GetConditionModeName returns "sufficient", and AsString still ends in "(desc:staff, sufficient)". With mode 50 stored through SetRule, AsString ends in "(desc:staff, unknown=50)" both before and after, and the new reader returns "unknown=50".

In the other direction, take a new rule, which starts at 0. SetConditionModeName(" Sufficient ") trims and matches, so GetConditionMode returns 100 and IsNecessary turns false. SetConditionModeName("sufficent"), with a letter missing, throws, and the mode is still 0. Today neither input has anywhere to go, because the present setters take only an int.

Compatibility looks safe. The rule list constructs these rules with itself as parent and asks each one to dump itself; neither the constructor's signature nor the text from AsString changes. The SetRule overload differs in its third parameter type, so a call passing an int still resolves as before. The new methods live on the class and not on Rule, so other implementers of that type owe nothing, at the price that a caller holding only a Rule has to cast to reach them. Offering them there as well can be decided separately.

A test should pin the reader for 0, 100 and 50, and the writer for both names in lower, upper and padded form, with the upper-case one also run under a Turkish culture. It should check that null, an empty string, "100" and "unknown=50" all throw ArgumentException and leave the mode as it was. For the SetRule overload the important check is that a wrong name leaves the description, expression and mode all untouched. Finally, ToString for the three modes should be compared with the present wording apart from the object id, since that output is what this must not disturb.

@@ -14,10 +14,20 @@
 		private ExpressionImpl Expression;
 		private RuleList Parent;
 
+		// The two condition modes a rule may have. Callers pass and receive these numbers, so
+		// the values must not change.
+		private const int ModeNecessary = 0;
+		private const int ModeSufficient = 100;
+
+		// The names of the two modes, as printed by AsString and as accepted by
+		// ParseConditionMode.
+		private const string NameNecessary = "necessary";
+		private const string NameSufficient = "sufficient";
+
 		public RuleImpl(RuleList parent)
 		{
 			// A new rule starts as necessary.
-			this.Mode = 0;
+			this.Mode = ModeNecessary;
 			// The expression is created with this rule as its owner and is never null here.
 			this.Expression = new ExpressionImpl(this);
 			Parent = parent;
@@ -43,7 +53,7 @@
 		///  <code>false</code> if it is not.</returns>
 		public virtual bool IsNecessary()
 		{
-			return Mode == 0;
+			return Mode == ModeNecessary;
 		}
 
 		/// <summary>  Checks whether this is a sufficient rule.
@@ -53,7 +63,7 @@
 		/// </returns>
 		public virtual bool IsSufficient()
 		{
-			return Mode == 100;
+			return Mode == ModeSufficient;
 		}
 
 		/// <summary>  Gets the condition mode of the rule.
@@ -66,6 +76,23 @@
 		{
 			return this.Mode;
 		}
+
+		/// <summary>  Gets the name of the rule's condition mode.
+		///
+		/// </summary>
+		/// <returns> <code>necessary</code> or <code>sufficient</code>. For a rule whose mode is
+		/// neither, the text <code>unknown=</code> followed by the number; that text only
+		/// describes the mode and cannot be passed to SetConditionModeName.
+		/// </returns>
+		public virtual string GetConditionModeName()
+		{
+			if (IsNecessary())
+				return NameNecessary;
+			if (IsSufficient())
+				return NameSufficient;
+			return "unknown=" + Mode;
+		}
+
 		/// <summary>  Sets the condition mode for the rule.
 		///
 		/// </summary>
@@ -79,8 +106,8 @@
 			// leaves Mode unchanged.
 			switch (value)
 			{
-				case 0 : 
-				case 100 : 
+				case ModeNecessary : 
+				case ModeSufficient : 
 					Mode = value;
 					break;
 				default: 
@@ -107,6 +134,56 @@
 			// plus the number.
 			Mode = mode;
 			Expression.SetExpression(expression);
+		}
+
+
+		/// <summary> Sets a rule, with the condition mode given by name.
+		///
+		/// </summary>
+		/// <param name="description">
+		/// </param>
+		/// <param name="expression">
+		/// </param>
+		/// <param name="modeName"><code>necessary</code> or <code>sufficient</code>
+		/// </param>
+		/// <exception cref="ArgumentException">If the name is not that of a condition mode.
+		/// </exception>
+		public virtual void SetRule(string description, string expression, string modeName)
+		{
+			// The name is converted before anything is stored, so a wrong name leaves the
+			// whole rule unchanged.
+			SetRule(description, expression, ParseConditionMode(modeName));
+		}
+
+
+		/// <summary>  Sets the condition mode for the rule by its name.
+		///
+		/// </summary>
+		/// <param name="modeName"><code>necessary</code> or <code>sufficient</code>; case and
+		/// surrounding blanks are ignored.
+		/// </param>
+		/// <exception cref="ArgumentException">If the name is not that of a condition mode.
+		/// </exception>
+		public virtual void SetConditionModeName(string modeName)
+		{
+			SetConditionMode(ParseConditionMode(modeName));
+		}
+
+
+		/// <summary>  Converts the name of a condition mode to its number.</summary>
+		private static int ParseConditionMode(string modeName)
+		{
+			if (modeName != null)
+			{
+				string name = modeName.Trim();
+				// Ordinal, so that the result does not depend on the current culture.
+				if (string.Equals(name, NameNecessary, StringComparison.OrdinalIgnoreCase))
+					return ModeNecessary;
+				if (string.Equals(name, NameSufficient, StringComparison.OrdinalIgnoreCase))
+					return ModeSufficient;
+			}
+			throw new ArgumentException("Unknown condition mode '" + modeName + "'; expected '"
+				+ NameNecessary + "' or '" + NameSufficient + "'.");
 		}
 
 
@@ -231,7 +308,7 @@
         }
 		private System.String AsString(bool pretty)
 		{
-			return "Rule." + Common.GetObjId(this, pretty) + " (desc:" + Description + ", " + (IsNecessary() ? "necessary" : (IsSufficient() ? "sufficient" : "unknown=" + Mode)) + ")";
+			return "Rule." + Common.GetObjId(this, pretty) + " (desc:" + Description + ", " + GetConditionModeName() + ")";
 		}
 	}
 }
